When automatic IIS setup of this web application fails during installation, the non-critical error passes on only the underlying exception and the feature's name. An administrator reading it is not told that the setup may be incomplete, where the application was installed, or what to do next.

Extend that report so that it keeps the original error text and adds advice to check the application in IIS Manager and finish by hand, along with the installation folder. If the cause is denied access, it should also mention the installing account's permissions. Failures must stay non-critical.

The header describes the configuration task as setting the application up in IIS when web app configuration is Automatic. When that work throws, the catch block passes the caught exception and ownerName to GenerateNonCriticalError, then adds the result to Manager.NonCriticalErrors. Collecting the failure is sensible, because one web application that fails to configure should not bring down the installation. The weak part is what gets collected: this code contributes a raw exception and a feature name, and nothing about what follows from the failure.

That matters because the person reading the report usually has to act on it. A message such as "Access is denied." names a symptom. It doesn't say that the IIS setup may be half done, or which folder the application belongs to. This task knows both things at the moment of failure, since it owns the setup step and can read Manager.Settings.InstallFolder. The catch block is therefore the natural point to supply them.

I want to enrich the exception before it reaches GenerateNonCriticalError and leave that helper alone. It is probably shared with other web application tasks, and advice about IIS setup by hand may not suit all of them. Adding a second entry to Manager.NonCriticalErrors would also work, but one failure would then count as two errors, and the advice could be separated from its cause. A single entry with the cause first and the advice after it reads better.

The new exception is an InvalidOperationException whose message starts with the original message and whose InnerException is the original exception. Type, stack trace and nested causes stay reachable through it. The new sentences go through loc.Get with a key and an English default, as translatable text should. I assemble the text with a StringBuilder instead of putting placeholders in the localized strings, because I would have to check how the localizer treats braces before relying on them. That needs the System.Text import.

Denied access deserves its own sentence, because the remedy differs: finishing by hand under the same account would probably fail too. The exception that arrives may wrap the real cause, so I walk the InnerException chain looking for UnauthorizedAccessException and do not test only the outermost one. The wording says the account "may not be allowed", since a file permission could raise the same type. A denial reported through some other exception type simply gets the general advice, which is still correct.

Take an UnauthorizedAccessException with the message "Access is denied." and an install folder of C:\Apps. Today GenerateNonCriticalError receives exactly that exception. Afterwards it receives an InvalidOperationException whose text is "Access is denied.", a blank line, the sentence about the account, the advice to check IIS Manager, and "Installation folder: C:\Apps". With a plain InvalidOperationException saying "The site is missing.", the account sentence is absent and the rest has the same shape. If that second exception wraps an UnauthorizedAccessException, the account sentence comes back.

One thing to check is how GenerateNonCriticalError uses its argument. It probably takes the message and keeps the exception as a cause, which suits a multi-line message. If it reads StackTrace directly, it will find none on the wrapper, because the wrapper is never thrown, and the trace has to come from the inner exception. InstallFolder is read again inside the catch block; it is probably a plain setting, so I don't expect that read to fail. The sixty-second estimate has no reason to move, and the header comment should mention the fuller report.

Tests should pin down that a failure still yields one entry in Manager.NonCriticalErrors and does not escape the task. They should also check that the exception handed on begins with the original message, contains the install folder and keeps the original as its inner exception. The account sentence needs three cases: a direct UnauthorizedAccessException, a wrapped one, and an unrelated exception where it must not appear. The parent feature constructs this one with just itself and its sub-feature collection, and that call needs no change.

@@ -2,10 +2,12 @@
  * Registers the Web Reporter web application as an installer feature. It queues prerequisites
  * including .NET 4.5 and IIS, puts its MSI feature name on the shared InstallWelleTec install or
  * removal list, and adds a configuration task. That task sets the application up in IIS when web
- * app configuration is Automatic. Because the feature derives directly from Feature, WebFeature's
- * extra configuration steps are not added.
+ * app configuration is Automatic. If that fails, the non-critical error also tells the
+ * administrator how to go on by hand. Because the feature derives directly from Feature,
+ * WebFeature's extra configuration steps are not added.
  */
 using System;
+using System.Text;
 using CommonInstall.Tasks;
 using CommonInstall.Tasks.Configuration;
 using WelleTec.Install;
@@ -76,6 +78,37 @@
                 ExpectedRunDuration = TimeSpan.FromSeconds(60);
             }
 
+            // Wraps a configuration failure so that its report starts with the original message
+            // and goes on with what is left for the administrator to do.
+            Exception AddManualSetupAdvice(Exception error)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(error.Message);
+                text.AppendLine();
+
+                if (IsAccessDenied(error))
+                    text.AppendLine(loc.Get("AccessDeniedAdvice", "The account running the installer may not be allowed to change the IIS configuration."));
+
+                text.AppendLine(loc.Get("ManualSetupAdvice", "Automatic configuration of IIS did not finish. Check the web application in IIS Manager and complete its setup by hand."));
+                text.Append(loc.Get("InstallFolderAdvice", "Installation folder:"));
+                text.Append(' ');
+                text.Append(Manager.Settings.InstallFolder);
+
+                return new InvalidOperationException(text.ToString(), error);
+            }
+
+            // The denied access may be wrapped in another exception, so the whole chain is searched.
+            static bool IsAccessDenied(Exception error)
+            {
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    if (current is UnauthorizedAccessException)
+                        return true;
+                }
+
+                return false;
+            }
+
             protected override void OnRun(ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
@@ -95,7 +128,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Exception ex2 = GenerateNonCriticalError(ex, ownerName);
+                    // The original exception stays available as the inner exception.
+                    Exception advised = AddManualSetupAdvice(ex);
+                    Exception ex2 = GenerateNonCriticalError(advised, ownerName);
 
                     Manager.NonCriticalErrors.Add(ex2);
                 }
